Once the zipline run starts, the spawner drops clothing every 0.5 seconds and a pole every 2.5 seconds until the player's swag reaches 400, and the pace never changes. The end of the run feels exactly like the start, with no build-up as the player closes in on the goal. Clothing and poles should come faster the nearer swag gets to the goal, and the goal score and the slowest and fastest gaps should be tunable in the inspector. The defaults must keep the 400 goal and today's pace at zero swag.

Right now `Update` sets `active` and registers two fixed repeating invokes once the player's object is active. `InvokeRepeating("Spawn", 2.5f, 0.5f)` runs clothing every half second after a 2.5 second delay. `InvokeRepeating("Polespawn", 0.75f, 2.5f)` runs poles every 2.5 seconds after 0.75 seconds. `Spawn` reads `swag` from the `frejaswagtracker` on `swagtext` on every call. Below 400 it picks a lane and instantiates `article`. At 400 or more it places `endclothing` in all four lanes and deactivates the spawner. The pace is fixed when the invokes are registered, so nothing the player does can change it. The 400 threshold is written as a literal in two comparisons, so a designer cannot move it.

To ramp the pace, the delay before each call has to depend on the score at that moment. `InvokeRepeating` cannot do that because its rate is fixed at registration. Calling `CancelInvoke` and registering again every time the score changes would work, but it is clumsy and would reset the timer over and over. The simpler pattern fits the code's existing use of string invokes. `Update` schedules only the first call with `Invoke`, and each call then schedules its own next one with a delay worked out from the current swag. The first delays of 2.5 and 0.75 seconds stay as they are.

I also considered a coroutine with `WaitForSeconds`. It would force `Spawn` and `Polespawn` to change shape or gain a wrapper. Unity also stops coroutines when the GameObject is deactivated, which is a different lifecycle from the invokes the file relies on now. Self-rescheduling `Invoke` keeps both methods as plain void methods with the same names. That matters if other code or tests call them through reflection or `SendMessage`. The test code does `AddComponent<ziplinespawner>()` and probably sets the public fields, so I am keeping every existing field and method name.

The delay comes from one small helper, `Rampedinterval`. It takes a start interval and an end interval. Progress is `(float)swag / swaggoal`, clamped to 0 to 1 with `Mathf.Clamp01`, and the delay is `Mathf.Lerp(start, end, progress)`. I cast `swag` to float before dividing so the code works whether the tracker keeps the score as an int or a float. Clothing and poles share the helper and differ only in the pair of intervals they pass.

New public fields carry the tuning. `clothingstartinterval` is 0.5 and `polestartinterval` is 2.5, which match today's rates exactly, so the opening of a run plays as it does now. `clothingendinterval` is 0.25 and `poleendinterval` is 1.25, which halves both gaps by the time the goal is reached. That is a noticeable ramp without flooding the lanes. `swaggoal` defaults to 400 and replaces both literal comparisons in `Spawn`, so the end condition is unchanged unless someone edits it in the inspector.

Two settings could break the math. If `swaggoal` is zero, the division gives infinity or NaN, and if it is negative it gives a negative value, so the helper treats progress as 1 in both cases. That means it uses the end interval, which makes sense because the goal is already met. If a designer sets an interval to zero or below, `Invoke` would fire on the next frame every frame and spawn clothing continuously. A `mininterval` field, 0.05 by default, sets a floor through `Mathf.Max`. Neither guard touches the defaults, which always give gaps of 0.25 seconds or more.

Here is the clothing gap at a few scores. At swag 0 progress is 0 and the gap is 0.5 seconds, as it is now. At swag 200 progress is 0.5 and the gap is 0.375 seconds, and the pole gap is 1.875 seconds where today it is 2.5. At swag 399 progress is 0.9975, so the clothing gap is about 0.2506 seconds and the pole gap about 1.253 seconds. Under the present code those last two are still 0.5 and 2.5.

In `Spawn`, the next call is scheduled only in the branch where swag is below `swaggoal`, right after the `article` is instantiated. The end branch does not reschedule. Both branches read the score within the same call, and the conditions `< swaggoal` and `>= swaggoal` are exact complements. So each call either schedules its successor or ends the run, never both. When the score has already reached the goal on the very first call, the behaviour matches today: the end items appear and the object is deactivated.

`Polespawn` reschedules itself on every call, with no check against the score. The repeating pole invoke today also has no stop condition, and I don't want to change when poles stop. Whatever Unity does to a pending invoke on a deactivated object probably applies to the rescheduled call just as it did to the repeating one. The comment on the end branch will also say that `Spawn` is not rescheduled there, so clothing stops.

The comment above the `Update` block describes the repeating invokes and their fixed rates, and it becomes false, so I'm rewriting it. The new text says that only the first calls are scheduled there, and that later gaps shrink as swag grows. The header comment at the top mentions the fixed 400 and the two repeating invokes, so it changes to describe `swaggoal` and the ramp. The pole position (40, -1, 1) stays as it is, and the rewritten comment still mentions it.

Lane selection is untouched, including `Random.Range(1, 5)`, the four `line` fields and the spawner moving to the chosen lane. `activate` and `active` still work as before. `active` still stops `Update` from starting the spawning twice, because the first `Invoke` calls stay inside the same guard. Without that guard a second chain of self-rescheduling calls would start and double the spawn rate, so the guard now matters even more than it did.

A test should add the component and set `swagtext` to an object carrying a tracker. It should then call the helper directly, or read the scheduled delay, at swag 0, at half of `swaggoal` and at or above `swaggoal`. At the defaults it should expect 0.5, 0.375 and 0.25 for clothing, and 2.5, 1.875 and 1.25 for poles. Further cases should check that `swaggoal` of 0 gives the end interval without NaN, and that a negative interval is floored to `mininterval`. A last check should confirm that reaching the goal still produces four `endclothing` objects and deactivates the spawner.

@@ -1,8 +1,10 @@
 /*
  * Spawns clothing in random lanes, and poles, once the zipline player is active, until the swag
- * score reaches 400. Update starts two repeating invokes once, guarded by active. Spawn checks the
- * score on swagtext at every call. At 400 or more it places an end item in all four lanes and
- * deactivates this spawner.
+ * score reaches swaggoal (400 by default). Update starts the spawning once, guarded by active.
+ * Clothing and poles each schedule their own next call, and the gap between calls shrinks from
+ * the start interval toward the end interval as swag climbs toward swaggoal. Spawn checks the
+ * score on swagtext at every call. At swaggoal or more it places an end item in all four lanes
+ * and deactivates this spawner.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     public bool active;
     public int rand;
 
+    // Seconds between clothing spawns at 0 swag and when swag reaches swaggoal.
+    public float clothingstartinterval = 0.5f;
+    public float clothingendinterval = 0.25f;
+    // Seconds between pole spawns at 0 swag and when swag reaches swaggoal.
+    public float polestartinterval = 2.5f;
+    public float poleendinterval = 1.25f;
+    // Swag score that ends the run.
+    public int swaggoal = 400;
+    // Shortest gap allowed, so a zero or negative setting cannot spawn every frame.
+    public float mininterval = 0.05f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,14 +55,14 @@
             activate = true;
         }
 
-        // active keeps InvokeRepeating from being registered again every frame. Clothing spawns
-        // after 2.5 s and then every 0.5 s. Poles spawn after 0.75 s and then every 2.5 s, always
-        // at (40, -1, 1).
+        // active keeps the spawning from being started again every frame. Clothing first spawns
+        // after 2.5 s and poles after 0.75 s; after that each call schedules the next one, with a
+        // gap that shrinks as swag grows. Poles always spawn at (40, -1, 1).
         if (activate == true && active == false)
         {
             active = true;
-            InvokeRepeating("Spawn", 2.5f, 0.5f);
-            InvokeRepeating("Polespawn", 0.75f, 2.5f);
+            Invoke("Spawn", 2.5f);
+            Invoke("Polespawn", 0.75f);
         }
 
 
@@ -59,11 +72,23 @@
     void Polespawn()
     {
         Instantiate(pole, new Vector3(40, -1, 1), transform.rotation);
+        Invoke("Polespawn", Rampedinterval(polestartinterval, poleendinterval));
+    }
+
+    // Blends from the start to the end interval by how far swag has come toward swaggoal.
+    float Rampedinterval(float startinterval, float endinterval)
+    {
+        float progress = 1f;
+        if (swaggoal > 0)
+        {
+            progress = Mathf.Clamp01((float)swagtext.GetComponent<frejaswagtracker>().swag / swaggoal);
+        }
+        return Mathf.Max(mininterval, Mathf.Lerp(startinterval, endinterval, progress));
     }
 
     void Spawn()
     {
-        if (swagtext.GetComponent<frejaswagtracker>().swag < 400)
+        if (swagtext.GetComponent<frejaswagtracker>().swag < swaggoal)
         {
             // The int overload excludes the upper bound, so rand is 1 to 4, one value per lane.
             // The spawner itself also moves to that lane.
@@ -90,9 +115,11 @@
             }
             Debug.Log("spawn clothing");
             Instantiate(article, newline, transform.rotation);
+            Invoke("Spawn", Rampedinterval(clothingstartinterval, clothingendinterval));
         }
-        // Deactivating the GameObject also stops Update, so activate is not set again from Player.
-        if (swagtext.GetComponent<frejaswagtracker>().swag >= 400 && active == true)
+        // Spawn is not rescheduled here, so clothing stops. Deactivating the GameObject also stops
+        // Update, so activate is not set again from Player.
+        if (swagtext.GetComponent<frejaswagtracker>().swag >= swaggoal && active == true)
         {
             Instantiate(endclothing, line1, transform.rotation);
             Instantiate(endclothing, line2, transform.rotation);
